When the enabled adjustment of a personal assistant indicator is registered but its frequency or level adjustment is not, setting up the indicators goes wrong in whatever way the collection lookup happens to fail. Nothing says which indicator or builder is at fault. Derived builders can supply these adjustments separately, so an incomplete group is an easy mistake to make. Setup should stop with an invalid-operation error that names the builder, the indicator, the enabled adjustment and every missing companion. Complete groups, and groups without an enabled adjustment, must behave as they do today.

AddIndicatorManagers treats each personal assistant indicator as a group of three adjustments: enabled, frequency and level. It asks the collection only about the enabled one. Once that name is found, it reads the other two straight from audInst.Adjustments, and the comment on the method says openly that they are read without a presence check. The rule that all three must be registered together is therefore written down but never enforced, and whoever breaks it gets no help from this code.

What happens on a broken group depends on the collection's indexer. Probably it throws a key lookup exception, which at best mentions a key and at worst only says that some key was absent. If it returns null instead, the null goes on into a PersonalAssistantIndicator and the trouble surfaces later, further from its cause. Neither outcome tells a maintainer that an indicator group is incomplete, which is the one fact that leads to the fix.

The mistake is a realistic one, because the adjustments of a group do not come from one place. RaccoonPlusFlagshipInstrumentBuilder derives from this builder and overrides all six personal assistant hooks, each as its own method. If one of those returns null where its neighbours return an adjustment, the group probably ends up partly registered. The indicator code then runs in the base class, so a stack trace points here and not at the hook that caused it.

I want the failure to be deliberate and to carry the facts. Once the enabled name is known to be present, and before anything is read, I check the frequency and level names with the same ContainsKey call that already guards the group. If either is absent, I throw an InvalidOperationException. That type suits the case: the argument itself is acceptable, but the instrument is in a state from which the indicator cannot be built.

The obvious alternative is to widen the condition so that an incomplete group is simply skipped. I reject that because it turns a loud problem into a silent one: the instrument would come out without an indicator although its enabled adjustment exists, and nobody would learn why. Wrapping the reads in a try and catch is no better. It would tie this code to the exception the indexer happens to throw, and it would miss the case where the indexer returns null.

The check goes into one private method that both groups call, EnsureIndicatorGroupIsComplete. It takes the instrument, a short description of the indicator and the three names. I pass the description as a plain string and not as the IndicatorID value, since the text is only meant for a reader and this avoids leaning on how that identifier prints. The reads that follow stay as they are, so a complete group takes the same path to the same lookups as before.

The method gathers all missing names before it throws. Stopping at the first would make someone who forgot both the frequency and the level fix one, run again and only then find the other. The message also includes GetType().Name, which is why the method is an instance method and not a static one. When the derived builder is running, its own name appears, and that is where the faulty hook is most likely to be found.

Take an instrument built by RaccoonPlusFlagshipInstrumentBuilder where readyAdjustmentName and frequencyAdjustmentName are registered and levelAdjustmentName is not. Today the first two reads succeed and the third does whatever the indexer does for an unknown name. With the check in place, none of the three is read. The message begins "RaccoonPlusFlagshipInstrumentBuilder cannot add the personal assistant ready-to-assist indicator", then says that the enabled name is registered without the level name. If the frequency is missing as well, both names appear, frequency first, joined by "and".

Two neighbouring cases must not move. With all three names present, the list of missing names stays empty, nothing is thrown and the reads proceed. With the enabled name absent, the outer condition is false and the check is never reached, even if a stray frequency or level entry exists. One could argue that such a stray is also a mistake, but today it is skipped quietly, and turning it into an error could break instruments that currently build. I leave it alone and say so in the method comment.

The groups remain independent, each with its check inside its own condition. If both are incomplete, the ready-to-assist group is reported and the communication failure group is not examined until the first is fixed. The check also comes after the base setup, so a failure still leaves an instrument that is partly set up, as a failing lookup would. I accept both limits, because an instrument whose construction throws should not be used anyway. An entry that is present but null is also outside this check, which looks only at whether the names exist.

The exception type is the one thing a caller can notice. Code that catches a key lookup exception around instrument construction would no longer match in this case; I think that is unlikely, but it still has to be checked. Two comments also need correcting. The method comment must no longer claim that the entries are read unchecked, and the header must stop saying that the indicator hook repeats the entry-level builder line for line. The entry-level builder probably deserves the same check, but that is a separate piece of work, so the header records the difference for now.

Tests should cover both groups. For each, I would register only the enabled adjustment, then enabled with frequency, then enabled with level, and assert an InvalidOperationException whose message contains exactly the missing names and the concrete builder's name. A complete group should still yield its indicator, and a group without its enabled entry should yield neither an indicator nor an exception. One case with a complete ready-to-assist group beside an incomplete communication failure group would confirm that the message describes the right indicator, which guards against mixing up the two sets of names.

@@ -3,9 +3,10 @@
  * with the entry-level QuokkaPlus builder, it adds four transmit-side hooks. The rocker short and
  * extended press hooks are gated on the RockerSwitch circuit feature together with IsNFMIReceiver.
  * The Tx tap and Tx tap end-to-end hooks are gated on TapUserControl together with IsNFMIReceiver.
- * The plain tap, DTMF, personal assistant and indicator hooks repeat the entry-level builder line
- * for line, so the two builders have to be edited in step. Tapers come from the five-point
- * flagship QuokkaPlus lookup.
+ * The plain tap, DTMF and personal assistant hooks repeat the entry-level builder line for line,
+ * so the two builders have to be edited in step. The same goes for the indicator hook, except that
+ * this builder also checks each personal assistant adjustment group for completeness and reports
+ * what is missing. Tapers come from the five-point flagship QuokkaPlus lookup.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.Python;
@@ -15,6 +16,8 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Indicators;
 using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100;
 using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments;
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Zenrovio.Hia.Audiology.Instrument.QuokkaPlus
@@ -244,10 +247,15 @@
 
         /// <summary>
         /// After the base setup, adds the ready-to-assist and communication failure indicators,
-        /// each only if its enabled adjustment is in the collection. The frequency and level
-        /// entries of a group are read without a presence check, so all three names of a group must
-        /// be registered together.
-        /// </summary>
+        /// each only if its enabled adjustment is in the collection. All three names of a group must
+        /// be registered together: an enabled adjustment without its frequency or level entry is
+        /// reported as an error before the indicator is built. A group whose enabled adjustment is
+        /// absent is skipped, whatever else of it is registered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enabled adjustment of a group is registered, but its frequency or level adjustment
+        /// is not.
+        /// </exception>
         protected override void AddIndicatorManagers(HIAInstrument audInst)
         {
             base.AddIndicatorManagers(audInst);
@@ -258,6 +266,13 @@
 
             if (audInst.Adjustments.ContainsKey(readyAdjustmentName))
             {
+                EnsureIndicatorGroupIsComplete(
+                    audInst,
+                    "ready-to-assist",
+                    readyAdjustmentName,
+                    frequencyAdjustmentName,
+                    levelAdjustmentName);
+
                 IInstrumentAdjustment readyAdjustment = audInst.Adjustments[readyAdjustmentName];
                 IInstrumentAdjustment frequencyAdjustment = audInst.Adjustments[frequencyAdjustmentName];
                 IInstrumentAdjustment levelAdjustment = audInst.Adjustments[levelAdjustmentName];
@@ -275,6 +290,13 @@
             // without the other.
             if (audInst.Adjustments.ContainsKey(paCommFailureAdjustmentName))
             {
+                EnsureIndicatorGroupIsComplete(
+                    audInst,
+                    "communication failure",
+                    paCommFailureAdjustmentName,
+                    paCommFailureFrequencyAdjustmentName,
+                    paCommFailureLevelAdjustmentName);
+
                 IInstrumentAdjustment paCommFailureAdjustment = audInst.Adjustments[paCommFailureAdjustmentName];
                 IInstrumentAdjustment paCommFailureFrequencyAdjustment = audInst.Adjustments[paCommFailureFrequencyAdjustmentName];
                 IInstrumentAdjustment paCommFailureLevelAdjustment = audInst.Adjustments[paCommFailureLevelAdjustmentName];
@@ -283,5 +305,44 @@
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.PersonalAssistantCommunicationFailure, personalAssistantCommFailureIndicator);
             }
         }
+
+        /// <summary>
+        /// Verifies that the frequency and level adjustments belonging to a registered enabled
+        /// adjustment are registered as well. All missing names go into one message, together with
+        /// the concrete builder type, because a derived builder can override the hooks of a group
+        /// one by one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frequency adjustment, the level adjustment or both are missing.
+        /// </exception>
+        private void EnsureIndicatorGroupIsComplete(
+            HIAInstrument audInst,
+            string indicatorDescription,
+            string enabledAdjustmentName,
+            string frequencyAdjustmentName,
+            string levelAdjustmentName)
+        {
+            List<string> missingAdjustmentNames = new List<string>();
+
+            if (!audInst.Adjustments.ContainsKey(frequencyAdjustmentName))
+            {
+                missingAdjustmentNames.Add(frequencyAdjustmentName);
+            }
+
+            if (!audInst.Adjustments.ContainsKey(levelAdjustmentName))
+            {
+                missingAdjustmentNames.Add(levelAdjustmentName);
+            }
+
+            if (missingAdjustmentNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot add the personal assistant {1} indicator: {2} is registered without {3}.",
+                    GetType().Name,
+                    indicatorDescription,
+                    enabledAdjustmentName,
+                    string.Join(" and ", missingAdjustmentNames.ToArray())));
+            }
+        }
     }
 }
